Several sprites on the item-list screen skip the material step that every other sprite gets when it is created. These are the partner-select cursor corners, the second set of arrow cursors, the general cursor corners, the ability detail marks, the error window and its button, the scroll-bar bottom and all nine sort plates. Their neighbours are built from the same prefab, sit in the same arrays and are drawn right next to them, yet go through the step. Pieces that belong together can therefore render differently. Every sprite the screen builds should get the same material treatment.

Start builds nearly every sprite the same way. It instantiates one of the shared prefabs, wraps the result in ChangeMat, assigns CalcCamera, then plays an animation and positions or hides it. ChangeMat returns the PackedSprite it is given, since its result is assigned straight back to the field each time. It probably swaps or prepares the renderer's material for this screen; I am inferring that from its name and from how uniformly it is used. The comment above the base plate even states the rule and then lists the sprites that break it.

That list of exceptions does not look like a deliberate design. In the five-slot loop, arrowcursorspr[i] is built with ChangeMat and arrowcursorspr[i+5] without it, eight lines later. Both come from etcPrefab, and both sit at the slot's table position at z 14.6 and 14.595. So a single array holds a mixed set where entries 0–4 are treated and entries 5–9 are not. The scroll bar is split the same way: scrbar_spr and scrtop_spr go through ChangeMat and scrbtm_spr does not, although all three are parts of one bar that is shown together.

The same pattern runs elsewhere. In the CursorSpr loop, neither the cursor corners nor the abldetailspr marks get ChangeMat, while the itemiconupspr icons those marks overlay (z 14.75 against 14.74) do. errwindowspr and errwinbtnspr skip it, yet blackscreen_spr, which dims the screen just behind them at z 13.99, goes through it. The partner-select corners in PselCursorSpr skip it, while the three partnerselspr choices they frame do not. The comment does not even mention the nine SortPlateSpr entries, which are also created with a bare PackedSprite.Instantiate.

The cause is plain copy drift: the blocks that lack the call are the ones written in the shorter form. Nothing around them changes how they behave afterwards. They take CalcCamera, PlayAnim, Hide and transform.position exactly like the treated sprites, so they do not seem to need the untouched prefab material. If they did, I would expect a different prefab or a comment saying so, and there is neither.

The fix is to wrap each of those instantiations in ChangeMat, as the rest of the method already does. That makes eight sprite kinds across seven places. The first place is the explanatory comment near the top, which currently lists the exceptions. Once the exceptions are gone it would be false, so it has to say that every sprite goes through ChangeMat. The other six places are the PselCursorSpr line, the arrowcursorspr[i+5] line, the CursorSpr and abldetailspr pair, the error window and button pair, scrbtm_spr, and the SortPlateSpr loop.

I considered an alternative the code itself suggests: a small factory that instantiates from etcPrefab, applies ChangeMat and sets CalcCamera in one call, with every block rewritten to use it. That would stop the drift from coming back. It would also touch dozens of blocks that are already correct, and it would mix a refactor into a bug fix. The minimal change keeps each block's shape, and the order of calls within each block matches the blocks that are already right.

I also considered going the other way and removing ChangeMat from the sprites that have it, for consistency. That would change the look of the bulk of the screen, which presumably renders as intended. It also runs against what the surrounding code says is the norm, so I am keeping the existing rule and applying it everywhere.

Ordering matters a little. In every treated block, ChangeMat runs before CalcCamera and PlayAnim. I keep that order, so the animation and hide state are set on the sprite ChangeMat returns and not on a wrapper that gets thrown away. Because ChangeMat hands back the sprite it is given, wrapping the array assignments such as PselCursorSpr[csi], CursorSpr[csi], abldetailspr[csi] and SortPlateSpr[cntsort] stores the same kind of object as before. Nothing that indexes those arrays later has to change.

The conditional paths stay conditional. PselCursorSpr is only built when GameClearFlag is true and the partner value is nonzero. For a partner value of 0 the corners are not created at all, and that still holds. When the flag is set and a partner exists, the four corners are now treated like the partnerselspr sprites they frame. Their positions, taken from partnerselcurofs plus 0 or 64 and at y 2 or 46, do not change.

Here are two concrete cases. Take slot 2 in the item-box loop. Today arrowcursorspr[2] gets ChangeMat with animation 71 at z 14.6, and arrowcursorspr[7] plays animation 69 at z 14.595 straight from the prefab. Afterwards both are treated, and their animations, positions and hidden, inactive states are identical to today's. The other case is the last sort plate for non-Japanese text. Today SortPlateSpr[8] plays animation 77 at x sortbtnx[8] and y 590 without ChangeMat. Afterwards it plays the same animation at the same place, with the same material handling as the sort-button sprite sortbtnonspr.

The text objects are a separate matter. detailnumtextspr, the status numbers, the help texts and errmessage come from getInstantiate and never went through ChangeMat. They are SpriteText objects with their own character size and anchor setup, so they stay as they are. The new comment should say that, so the next reader does not wrap them by mistake.

Resource handling is unaffected. The prefab fields are still nulled before Resources.UnloadUnusedAssets. ChangeMat is only applied to instances, which live in the scene, so the extra calls keep nothing else alive. The fade-in, setboxdraw and the Me_Work setup run after all sprites exist, exactly as before.

A test should open the screen the way the existing menu tests already open UIButtonLayout, then compare renderer materials between sprites that belong together. The pairs to check are arrowcursorspr[0] against arrowcursorspr[5], scrtop_spr against scrbtm_spr, and partnerselspr1 against PselCursorSpr[0] when the partner and clear item are set. Each pair should report the same material. The test should also confirm that every SortPlateSpr entry matches sortbtnonspr, and that the hidden and active states of the error window, the cursors and the detail marks are unchanged after Start.

@@ -90,9 +90,10 @@
         // general CursorSpr set use this array, one entry per corner index.
         int[] anm = new int[]{ 60, 61, 62, 63 };
 
-        // Most sprites go through ChangeMat straight after being created. Some below do not (the
-        // cursor corners, the second arrow cursor set, the ability detail marks, the error window
-        // and button, and the scroll-bar bottom).
+        // Every sprite goes through ChangeMat straight after being created, including the cursor
+        // corners, both arrow cursor sets, the ability detail marks, the error window and button,
+        // the scroll-bar pieces and the sort plates, so sprites shown together share the same
+        // material handling. Text objects come from getInstantiate and are not passed through it.
         baseplatespr = ChangeMat( PackedSprite.Instantiate( etcPrefab ) );
         baseplatespr.CalcCamera = CalcCamera.GetCamera;
         // Positions given in layout units go through calcoffset. Only baseframespr and
@@ -175,7 +176,7 @@
             // The partner cursor corners are created visible, unlike the general CursorSpr set
             // further down, which starts hidden.
             for( int csi=0; csi<4; csi++ ){
-                PselCursorSpr[csi] = PackedSprite.Instantiate( etcPrefab );
+                PselCursorSpr[csi] = ChangeMat( PackedSprite.Instantiate( etcPrefab ) );
                 PselCursorSpr[csi].CalcCamera = CalcCamera.GetCamera;
                 PselCursorSpr[csi].PlayAnim( anm[csi] );
                 PselCursorSpr[csi].Hide( false );
@@ -247,7 +248,8 @@
             arrowcursorspr[i].gameObject.active = false;
 			// The second arrow cursor for slot i is stored at i+5, so arrowcursorspr needs at
 			// least ten entries. Entries 5–9 play animation 69, while entries 0–4 play 71.
-			arrowcursorspr[i+5] = PackedSprite.Instantiate( etcPrefab );
+			// Like entries 0–4, they go through ChangeMat.
+			arrowcursorspr[i+5] = ChangeMat( PackedSprite.Instantiate( etcPrefab ) );
             arrowcursorspr[i+5].CalcCamera = CalcCamera.GetCamera;
             arrowcursorspr[i+5].Hide( true );
             arrowcursorspr[i+5].PlayAnim( 69 );
@@ -322,11 +324,11 @@
         // right of and 12 below one of the first four item-box positions, which leaves the fifth
         // slot without one.
         for( int csi=0; csi<4; csi++ ){
-            CursorSpr[csi] = PackedSprite.Instantiate( etcPrefab );
+            CursorSpr[csi] = ChangeMat( PackedSprite.Instantiate( etcPrefab ) );
             CursorSpr[csi].CalcCamera = CalcCamera.GetCamera;
             CursorSpr[csi].PlayAnim( anm[csi] );
             CursorSpr[csi].Hide( true );
-			abldetailspr[csi] = PackedSprite.Instantiate( etcPrefab );
+			abldetailspr[csi] = ChangeMat( PackedSprite.Instantiate( etcPrefab ) );
             abldetailspr[csi].CalcCamera = CalcCamera.GetCamera;
             abldetailspr[csi].PlayAnim( 64 );
 			abldetailspr[csi].transform.position = calcoffset( new Vector3( (float)(itemboxposx[csi]+4), (float)(itemboxposy+12), 14.74f ) );
@@ -335,13 +337,13 @@
         }
         // The error window (z 13.98) and its button (z 13.8) have lower z values than the rest of
         // the UI and start hidden.
-        errwindowspr = PackedSprite.Instantiate( etcPrefab );
+        errwindowspr = ChangeMat( PackedSprite.Instantiate( etcPrefab ) );
         errwindowspr.CalcCamera = CalcCamera.GetCamera;
         errwindowspr.PlayAnim( 65 );
         errwindowspr.transform.position = calcoffset( new Vector3( 158.0f, 166.0f, 13.98f ) );
         errwindowspr.Hide( true );
 		errwindowspr.gameObject.active = false;
-        errwinbtnspr = PackedSprite.Instantiate( etcPrefab );
+        errwinbtnspr = ChangeMat( PackedSprite.Instantiate( etcPrefab ) );
         errwinbtnspr.CalcCamera = CalcCamera.GetCamera;
         errwinbtnspr.PlayAnim( 66 );
         errwinbtnspr.transform.position = calcoffset( new Vector3( 350.0f, 360.0f, 13.8f ) );
@@ -487,7 +489,7 @@
         scrtop_spr.PlayAnim( 12 );
         scrtop_spr.Hide( true );
 		scrtop_spr.gameObject.active = false;
-        scrbtm_spr = PackedSprite.Instantiate( etcPrefab );
+        scrbtm_spr = ChangeMat( PackedSprite.Instantiate( etcPrefab ) );
         scrbtm_spr.CalcCamera = CalcCamera.GetCamera;
         scrbtm_spr.PlayAnim( 68 );
         scrbtm_spr.Hide( true );
@@ -549,7 +551,7 @@
 		};
 
 		for( int cntsort=0; cntsort<9; ++cntsort ){
-			SortPlateSpr[cntsort] = PackedSprite.Instantiate( etcPrefab );
+			SortPlateSpr[cntsort] = ChangeMat( PackedSprite.Instantiate( etcPrefab ) );
 			SortPlateSpr[cntsort].CalcCamera = CalcCamera.GetCamera;
 			SortPlateSpr[cntsort].transform.position = calcoffset( new Vector3( (float)sortbtnx[cntsort], 590.0f, 15.01f ) );
 			// For non-Japanese text, the last sort plate plays animation 77 instead of its entry
